The app-paused reports waste their small allowance. One trip to the background can raise both a pause and a focus loss, and each uses one of the four background reports with the same tutorial step. Attempts that send nothing, such as while disconnected, are charged too, and a quit attempt made while disconnected blocks every later one. A trip should report a given tutorial step only once, still report if the step changes, and start afresh when the player returns. Only reports handed over for sending should count towards the background or quit limit, so the server learns where players really leave.

The purpose of these callbacks is to tell the server which tutorial step the player is on when the app goes away. The allowance is small: `ReportAppBackground` stops once `_appBackgroundReports` reaches 4, and its comment says the counter is never reset there. So what matters is what each of those four units buys, and at present several of them can buy nothing.

The first waste is the double signal. `OnApplicationPause(true)` and `OnApplicationFocus(false)` both call `ReportAppBackground` directly, and neither knows about the other. The comment in the focus handler already admits that a trip raising both uses two of the four allowed reports. Two such trips and the player is silent for the rest of the run, although the server has heard about only two departures.

The second waste is charging before sending. `_appBackgroundReports++` runs before `ReportAppPaused`, and only the latter checks `isLocalPlayer`, `NetworkClient.isConnected` and `CodeSwitches.AppPausedReportOn`. Any of the three can stop the report after the unit is gone. `ReportAppQuit` has the same shape: `_appQuitReported` becomes true first, so a quit attempt while disconnected blocks a later one that could have gone out.

The `isLocalPlayer` case is less obvious than the disconnected one. Unity delivers pause and focus callbacks to every enabled behaviour, so copies of other players receive them too. The summary describes the cap as per process run, so the counter is probably static; if it is, a single focus loss near a few other players can exhaust it without one useful message. Charging only for a report that is queued cures this whether the counter is shared or not.

For the pairing I want a notion of a trip. Entering on either signal sets `_appInBackground`, and a return on either signal clears it along with the step remembered for the trip. I considered keeping a paused flag and an unfocused flag, and ending the trip only when both clear. That is stricter, but if a platform ever omits one of the return signals the trip never ends and later departures go quiet. Ending on the first return signal has no such trap, and the second one merely clears state that is already clear.

A time window is the other candidate: ignore a second signal within a second or so of the first. I reject it because the number would be a guess, and because the clock around suspension is the least reliable thing to lean on. The two callbacks already say when the player leaves and comes back, so the state can follow them directly.

Suppressing every second signal in a trip would lose something, though. Focus can go while the game keeps running, for instance on a desktop, and the tutorial can move on before a real pause arrives. The later step is then the one worth knowing. So I remember the step that was reported, not just the fact of a report, and skip only when the current step equals it. A different step is sent and costs another unit, which is fair because it carries new information.

That decides the shape of `ReportAppPaused`. It takes the step already reported, or null, and returns the step it queued, or null when it queued nothing. The guidance id falls back to an empty string, so null never collides with a real step: a player with no tutorial popup still reports once per trip with the empty step, and a second signal finds "" equal to "". Reading the step stays inside the existing try block, so a failure there is still logged and not thrown at Unity.

Counting has to follow the command, not the flush. `CmdReportAppPaused` only queues, and the pushes after it can throw. I set `queuedStep` right after the command call and return it after the catch, so a flush failure still counts as a spent report; the message may well leave later, and sending it again would duplicate it. An exception before or during the command leaves `queuedStep` null and costs nothing. The price is that a step read which always fails can log its warning on every departure, where today the cap stops it after four. I accept that, since the warning is then telling the truth.

Take a connected local player on step "gather" with the counter at 0, who goes to the background with a focus loss and then a pause. Under the present lines the counter goes to 1 and then 2, and "gather" is sent twice. Under the new lines the focus loss queues "gather", sets the counter to 1 and stores the step; the pause finds the same step and returns null, so the counter stays at 1. If the step has become "craft" before the pause, "craft" is queued as well and the counter is 2.

Now take four focus losses while disconnected, each followed by a return, and then a reconnect. At present the counter stands at 4 and the fifth loss returns at the cap check. With the new lines each attempt returns null, the counter is still 0, and the fifth loss is reported. Within a single trip it helps too: if the focus loss finds no connection and the pause does, the pause goes out, because no step was stored.

`ReportAppBackground` stays an internal method without a result, since something else in the assembly may call it. Outside a trip the remembered step is null and stays null, so such a call reports every time up to the cap, as it does now. I only store the step while `_appInBackground` is true; otherwise a direct call in the foreground could silence the next real departure. `ReportAppQuit` passes null, so quitting straight from the background still sends its own report even when the step is unchanged.

Nothing on the wire moves. The command keeps its single string, and the server side already takes one string for it, so it only sees fewer repeats and some reports that used to be lost. One limit remains: if Mirror declines the command internally without throwing, for example because the client is connected but not ready, it probably still counts as queued here. Detecting that would mean duplicating Mirror's own checks, and I leave it alone.

A test should pin the order-independence first: pause then focus loss, and focus loss then pause, each give one report and one unit. Then a return followed by another departure on the same step gives a second report, a changed step inside one trip gives a second report, and the fifth distinct report is refused. Finally, attempts while disconnected, on a remote copy or with `AppPausedReportOn` off must leave both the counter and `_appQuitReported` untouched, and a quit that does go out must block the next one.

@@ -2,7 +2,9 @@
  * Client-side network calls for PlayerGeneral: each Cmd method packs its arguments into a pooled
  * NetworkWriter in parameter order and passes them to SendCommandInternal with the command's full
  * signature and hash, so the call runs on the server instead of locally. Unity's pause and focus
- * callbacks feed a capped background report, and ReportAppQuit feeds a one-shot quit report. Both
+ * callbacks mark the start and end of a trip to the background. A trip feeds a capped report, sent
+ * once per tutorial step, and ReportAppQuit feeds a one-shot quit report. Only a report that was
+ * actually queued counts toward the cap or uses up the quit report. Both reports
  * go through ReportAppPaused, which sends the current tutorial guidance id and then forces an
  * immediate flush. The foraging members expose profession state, and RequestProfessionsIfSupported
  * asks for a refresh only once that state exists and this is the connected local player.
@@ -35,43 +37,88 @@
         NetworkWriterPool.Return(writer);
     }
 
-    // App-lifecycle hooks: background / focus loss trigger a report.
+    // True from the first pause or focus loss until the first sign that the player is back.
+    private bool _appInBackground;
+
+    // Tutorial step already reported during the current trip to the background. Null while nothing
+    // has been reported; an empty string is a real report made without an open tutorial popup.
+    private string _backgroundTripStep;
+
+    // App-lifecycle hooks: background / focus loss trigger a report, coming back ends the trip.
     private void OnApplicationPause(bool paused)
     {
-        // Only the move into the paused state reports. Resuming, with paused false, does nothing.
+        // Only the move into the paused state reports. Resuming sends nothing, it just lets the
+        // next trip report again.
         if (paused)
         {
-            ReportAppBackground();
+            EnterAppBackground();
+        }
+        else
+        {
+            LeaveAppBackground();
         }
     }
 
     private void OnApplicationFocus(bool focused)
     {
         // Losing focus reports, but regaining it does not. If a trip to the background raises both
-        // a pause and a focus loss, it uses two of the four allowed reports.
+        // a pause and a focus loss, the second one is sent only when the tutorial step has changed.
         if (!focused)
         {
-            ReportAppBackground();
-        }
-    }
-
-    /// <summary>
-    /// Background/focus-loss report, capped at 4 per process run.
+            EnterAppBackground();
+        }
+        else
+        {
+            LeaveAppBackground();
+        }
+    }
+
+    // Pause and focus loss can arrive in either order, so both come through here and the second
+    // one simply continues the trip that the first one started.
+    private void EnterAppBackground()
+    {
+        _appInBackground = true;
+        ReportAppBackground();
+    }
+
+    // The first return signal ends the trip. Waiting for both would leave the trip open for good
+    // on a platform that raises only one of them.
+    private void LeaveAppBackground()
+    {
+        _appInBackground = false;
+        _backgroundTripStep = null;
+    }
+
+    /// <summary>
+    /// Background/focus-loss report, capped at 4 per process run. During one trip to the background
+    /// the same tutorial step is reported only once.
     /// </summary>
     internal void ReportAppBackground()
     {
-        // _appBackgroundReports is never reset here. After the fourth call, every later background
-        // event returns early for the rest of the run.
+        // _appBackgroundReports is never reset here. After the fourth queued report, every later
+        // background event returns early for the rest of the run.
         if (_appBackgroundReports >= 4)
         {
             return;
         }
 
-        // The counter goes up before ReportAppPaused checks connection and local-player state, so
-        // calls that send nothing still count toward the cap. For example, four focus losses while
-        // disconnected leave no reports for later.
+        // Nothing queued means nothing spent. Focus losses while disconnected, or on another
+        // player's copy, leave the cap untouched, and a later signal in the same trip may still
+        // get the report out.
+        string queuedStep = ReportAppPaused(_backgroundTripStep);
+        if (queuedStep == null)
+        {
+            return;
+        }
+
         _appBackgroundReports++;
-        ReportAppPaused();
+
+        // The step is remembered only during a trip. A direct call made in the foreground must not
+        // silence the next real one.
+        if (_appInBackground)
+        {
+            _backgroundTripStep = queuedStep;
+        }
     }
 
     /// <summary>
@@ -79,27 +126,32 @@
     /// </summary>
     public void ReportAppQuit()
     {
-        // The flag stays set once raised, so repeated quit callbacks produce at most one send
-        // attempt.
+        // The flag stays set once raised, so repeated quit callbacks produce at most one queued
+        // report.
         if (_appQuitReported)
         {
             return;
         }
 
-        // The flag is set before the send, whether or not the send happens. A quit while
-        // disconnected therefore blocks any later quit report.
-        _appQuitReported = true;
-        ReportAppPaused();
-    }
-
-    private void ReportAppPaused()
+        // The flag is raised only when a report was queued, so a quit attempt while disconnected
+        // does not block a later one. Passing null sends the step even if the current trip to the
+        // background has already reported it.
+        _appQuitReported = ReportAppPaused(null) != null;
+    }
+
+    // Queues and flushes one report, unless the current step equals alreadyReportedStep. Returns
+    // the step that was queued, or null when nothing was, so callers know whether to count it.
+    private string ReportAppPaused(string alreadyReportedStep)
     {
         // Remote copies of this player, a disconnected client, and the AppPausedReportOn switch
-        // being off all skip the report, leaving the counters already spent.
+        // being off all skip the report, and the null result keeps the caller's limit unspent.
         if (!isLocalPlayer || !NetworkClient.isConnected || !CodeSwitches.AppPausedReportOn)
         {
-            return;
-        }
+            return null;
+        }
+
+        // Declared outside the try block so that a flush failure still returns the queued step.
+        string queuedStep = null;
 
         // The command and both flush calls share one try block. An exception during a lifecycle
         // callback is logged instead of escaping Unity's pause or focus handler.
@@ -111,8 +163,15 @@
                 ? ObjectHelper.tutorialPopup.GuidanceId ?? ""
                 : "";
 
+            // The server already has this step from the same trip, so a repeat adds nothing.
+            if (guidanceId == alreadyReportedStep)
+            {
+                return null;
+            }
+
             // This call only queues the command. The two calls below push it onto the wire.
             CmdReportAppPaused(guidanceId);
+            queuedStep = guidanceId;
 
             // The player loop may not tick again once the app is backgrounded, so the queued
             // report is pushed out right away: first the cached late-update hook, then the
@@ -123,9 +182,12 @@
         catch (Exception e)
         {
             // Only the message is logged, with no stack trace, and the method then returns
-            // normally.
+            // normally. A failure after queuing still counts as a report, since the queued command
+            // may go out later.
             Debug.LogWarning("[WARNING][PlayerGeneral][ReportAppPaused] " + e.Message);
         }
+
+        return queuedStep;
     }
 
     // Player frame-rate diagnostics submitted to the server.
